Pasting a copied laser task changes the target task and the tool's default diameter, but leaves the tool's other tasks at their old beam diameter. Updating a task, by contrast, brings every task of that tool to one value. After a paste, a tool can therefore hold mixed diameters until someone edits one of its tasks.

Please add a switch named ShareDiameterOnPaste to the laser controller. When it is on, a successful paste should give all tasks of the target's tool the copied beam diameter. It must be off by default, and pasting must then behave as it does today.

The laser controller treats the beam diameter as something a tool's tasks have in common. In UpdateToolTask a loop goes over all laser tasks of the edited task's tool, compares each BeamDiameter with that of the edited task, and writes and stores only those that differ. After that the edited task itself is stored. So once an update with a valid task is through, the tool has one beam diameter.

PasteTask does not keep that promise. After a successful paste it sets the tool's DefaultParameterSet.Diameter from the copied task's current parameter set, stores the tool parameters and stores the target task. The comment there even says that the other tasks of the tool are not updated to the new diameter. The tool default and the target move on, and the siblings stay behind.

Take a tool with three tasks, all at beam diameter 20, and a copied task whose beam diameter and parameter set diameter are both 40. I paste onto the second task. Today the tool default becomes 40 and the second task is stored with what was pasted, while nothing in this method writes to the first and third, so they remain at 20. If the user then updates the first task without touching its diameter, the sharing loop finds the second task differing from 20 and sets it back. The pasted diameter is silently lost, which is the awkward part of the present state.

With the switch on, the same paste stores the tool default of 40, sets the target's BeamDiameter to 40, finds the first and third task at 20, writes 40 to both and stores them, and finally stores the target. A later update of the first task then compares 40 with 40 everywhere and has no sibling to rewrite. With the switch off, the sequence is exactly the one of today: tool parameters, then target, and no access to BeamDiameter at all.

I want this as an option and not as a new fixed rule. Someone may paste onto one task precisely to try a different diameter there, and a paste that suddenly rewrites several stored tasks would be a surprise. A boolean property that defaults to false leaves every existing caller alone. Two controllers derive from this class, and the laser forms work with it through this very type, so a public property with a setter can be reached both from a derived controller and from a form.

The obvious shortcut would be to let PasteTask call UpdateToolTask on the target, since that already aligns the siblings. I decide against it. That method is an override point, so a derived controller may well do more in it, and it checks validity first and ignores invalid tasks without a word, whereas the paste stores its target unconditionally. It would also compare and possibly store the tool default a second time. What I need from it is only the loop.

So the loop moves into a private helper, ShareBeamDiameter, which takes the task whose value is to be spread. UpdateToolTask calls it at the same point where the loop runs now, before the edited task is stored, and the comparison and the store call inside keep their form and order. Having the rule in one place matters more to me than the few saved lines: if paste had its own copy, the two could drift apart, and that is the very inconsistency this work is meant to remove.

One detail in the paste needs care. The helper reads the diameter from the task it is given, so the target has to carry the copied value before the call. The base paste or the parameter set probably brings it along already, but I do not want the option to rest on that. I therefore assign the copied task's BeamDiameter to the target explicitly when the switch is on. If the value is already there, the assignment changes nothing; if it is not, the siblings would otherwise be aligned to the stale diameter.

The order of storing follows the update path: siblings first, target last. The task list of the tool probably contains the target as well. If it is the same object, its diameter equals itself and the loop skips it. If the handler hands out a separate object for it, that one may be written once in the loop, and the final store of the target still has the last word. The tool parameters stay in front of both, as they are now.

Some edge cases come out without extra code. If the base paste reports failure, the whole block is skipped and no sibling is touched, whatever the switch says. If the copied task comes from another tool, only the tasks of the target's tool are aligned, because the helper goes by the tool of the task passed in. If the siblings are already at 40 and only the target was at 20, the loop writes none of them, so the switch costs no needless stores.

The comments have to move with the behaviour. The remark in PasteTask that other tasks are not updated would be false with the switch on, so it now names the condition. The summary of PasteTask should mention the option, and the property itself should say what happens in both positions, because a reader who finds it off needs to know that mixed diameters are then possible. I also put a short remark on the class, since the shared diameter is a rule that concerns more than one method.

A test should pin down four things with a recording tool data handler. With the switch at its default, a paste stores the tool parameters and the target and nothing else. With it on, the 20, 20, 20 tool ends at 40 for all three, and the target is stored after its siblings. A failed paste with the switch on stores nothing from this block. Finally, UpdateToolTask on a tool with mixed diameters still aligns them regardless of the switch, which guards the move of the loop into the helper.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A <see cref="ControllerFormMain"/> with extended functionality for tool tasks.
     /// </summary>
+    /// <remarks>
+    /// All tasks of a laser tool are meant to share one beam diameter. Updating a task always
+    /// keeps this rule, pasting a task only if <see cref="ShareDiameterOnPaste"/> is set.
+    /// </remarks>
     internal abstract class ControllerFormLaser : ControllerFormMain
     {
         #region class construction
@@ -26,6 +30,21 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a paste operation hands the beam diameter of
+        /// the copied task on to all tasks of the target's tool.
+        /// </summary>
+        /// <value>
+        /// true if all tasks of the tool get the pasted beam diameter; false if the other tasks
+        /// keep their own one, so that the tool may hold different diameters after a paste.
+        /// The default is false.
+        /// </value>
+        public bool ShareDiameterOnPaste { get; set; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -38,17 +57,8 @@
             if (ToolTask.IsValid(theTaskToUpdate))
             {
                 // update all task referring to the tool
-                foreach (ToolTask t in GetAllLaserTasks(theTaskToUpdate.ToolClass))
-                {
-                    // Every task of the same tool is given the updated task's beam diameter, so
-                    // all tasks of a tool share one value; tasks already matching are skipped to
-                    // avoid needless writes.
-                    if (t.BeamDiameter != theTaskToUpdate.BeamDiameter)
-                    {
-                        t.BeamDiameter = theTaskToUpdate.BeamDiameter;
-                        ToolDataHandler.UpdateToolTask(t);
-                    }
-                }
+                ShareBeamDiameter(theTaskToUpdate);
+
                 // The edited task itself is stored after its siblings, whether or not its diameter
                 // changed.
                 ToolDataHandler.UpdateToolTask(theTaskToUpdate);
@@ -157,6 +167,8 @@
         /// <summary>
         /// Performs a paste operation. Use <see cref="GetIsCopiedTaskValid()"/> to verify that the
         /// current clipboard content is valid.
+        /// If <see cref="ShareDiameterOnPaste"/> is set, the other tasks of the target's tool get
+        /// the beam diameter of the copied task, too.
         /// </summary>
         /// <param name="theTargetTask">Task at which the actual paste operation should be performed.
         /// </param>
@@ -175,14 +187,44 @@
                 // UpdateToolTask.
                 theTargetTask.ToolClass.DefaultParameterSet.Diameter = myCopiedTask.CurrentParameterSet.Diameter;
 
-                // Tool parameters are stored before the task; the other tasks of the tool are not
-                // updated to the new diameter here.
+                // Tool parameters are stored before the task; the other tasks of the tool are only
+                // updated to the new diameter if ShareDiameterOnPaste is set.
                 ToolDataHandler.UpdateToolParameters(theTargetTask.ToolClass);
 
+                if (ShareDiameterOnPaste)
+                {
+                    // The target needs the copied beam diameter first, because its siblings take
+                    // their value from it. The target itself is stored last, as in UpdateToolTask.
+                    theTargetTask.BeamDiameter = myCopiedTask.BeamDiameter;
+                    ShareBeamDiameter(theTargetTask);
+                }
+
                 ToolDataHandler.UpdateToolTask(theTargetTask);
             }
 
             return isPasteOK;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Hands the beam diameter of the given task on to all laser tasks of its tool.
+        /// The given task itself has to be stored by the caller.
+        /// </summary>
+        /// <param name="theSourceTask">The task whose beam diameter is used.</param>
+        private void ShareBeamDiameter(ToolTask theSourceTask)
+        {
+            foreach (ToolTask t in GetAllLaserTasks(theSourceTask.ToolClass))
+            {
+                // Tasks already matching are skipped to avoid needless writes.
+                if (t.BeamDiameter != theSourceTask.BeamDiameter)
+                {
+                    t.BeamDiameter = theSourceTask.BeamDiameter;
+                    ToolDataHandler.UpdateToolTask(t);
+                }
+            }
         }
 
         #endregion
